The identification area always displays the device name, the device description and the settings tag. A screen that has no use for the description or the tag cannot leave either out, because the labels are private. Let a host switch the description line and the tag line off and on independently, from code or in the forms designer. The name always stays, and hosts that choose nothing keep all three lines.

The header comment says what the control does: three labels, bound to device name, device description and settings tag, stacked top-docked in the inherited content panel. The labels are private fields and the only constructor takes no arguments and just calls InitializeComponent, so nothing this class declares publicly lets a host influence which lines appear. A narrow screen, or one where the tag has no meaning yet, gets the full stack regardless. The device name is what identifies the device, so I leave that line fixed and make only the other two optional.

I add two boolean properties, ShowDescription and ShowTag, rather than constructor parameters. OfflineGui creates the control with new IdentificationArea() in its designer file, and a property fits that pattern: the existing call compiles as it is, and a choice can be set in the property grid. Making the label fields public would also work, but it would expose their data paths and layout to every host for the sake of one switch. System.ComponentModel is already in use here for IContainer, so the Category and DefaultValue attributes need no new import.

Each property keeps its own backing field instead of reading the label's Visible. In Windows Forms, Visible on a child reports false while any parent is hidden, so before the form is shown a getter built on it would answer false for a line that is switched on. That would mislead callers, and the designer could write the wrong value into a form. Both fields start as true, which matches DefaultValue(true), so an untouched control reports its defaults and the designer has nothing to serialize for it.

Take a host that sets ShowTag to false right after construction. Today there is no such member and the control keeps all three labels. With the property, showTag goes from true to false, universalLabel3 is hidden, and the name and description remain. Setting ShowDescription to false hides universalLabel2, and because hidden controls take no part in dock layout, the tag moves up directly below the name. Assigning true to a fresh control matches the field and returns early, so a default host never has a label's visibility touched. The setters run only after the constructor has built the labels, so they cannot meet an unassigned field.

The header comment has to mention that two of the lines are optional, otherwise it promises a fixed stack. A test should pin down that both properties read true on a new instance even before any parent is shown, that each switch affects only its own label, and that going to false and back to true brings the line back in its old position. Two things still need checking against the framework: that the base class has no members with these names, and that UniversalLabel does not set its own visibility when its data arrives, which would override the host's choice.

@@ -1,6 +1,7 @@
 /*
  * Shows three labels bound by data path to the device name, device description and settings tag,
- * stacked top-docked inside the inherited content panel. The device and company images are loaded
+ * stacked top-docked inside the inherited content panel. The host can hide the description and the
+ * tag label independently. The device and company images are loaded
  * from the shared image resources during initialization.
  */
 using System.ComponentModel;
@@ -19,10 +20,46 @@
 		private UniversalLabel universalLabel2;
 		private UniversalLabel universalLabel3;
 		private IContainer components;
+		private bool showDescription = true;
+		private bool showTag = true;
 
 		public IdentificationArea()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the device description line. The tag line moves up while it is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return showDescription; }
+			set
+			{
+				if (showDescription == value)
+					return;
+				showDescription = value;
+				universalLabel2.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the settings tag line.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowTag
+		{
+			get { return showTag; }
+			set
+			{
+				if (showTag == value)
+					return;
+				showTag = value;
+				universalLabel3.Visible = value;
+			}
 		}
 
 		/// <summary>
